When someone creates a document type from the selector, the parent only receives an ordinary value change, and any other selector already on screen keeps its old catalogue. A parent should be able to learn that a type was created and refresh other selectors, so the new name is offered everywhere.

The selector fills its catalogue when it initializes and again after its own dialog returns a new name. That second load is private to the instance that opened the dialog. The parent hears about it only through ValueChanged, which carries a plain string and cannot say whether the name was just created. The sales page NuevaVenta opens this control in two places, so two instances with separate catalogues are a realistic situation, though whether both are ever on screen together still has to be checked.

Two things are missing: a signal that a type was created, and a way to ask another instance to load again. I add an optional callback carrying the new name and a public reload that reuses the existing load method. Reloading on every parameter change would also keep instances in sync, but it would query the service on each parent render. Giving ValueChanged a richer payload would break the current binding.

Suppose selectors A and B are both initialized and the user creates "Guía" in A. Today A reloads, sets Value to "Guía" and raises ValueChanged with "Guía", while B keeps the list it already had. With the change, A does the same and then raises the creation callback with "Guía"; the parent can respond by reloading B, whose options then include the name if the service returns it. The order matters: the parent already holds the new selection when the creation signal arrives.

A parent that does not assign the callback sees no difference, because invoking an empty EventCallback does nothing. The reload has to request a render itself, since it is called from outside the component's own events. It shares the existing load's behaviour, including the built-in list if the service fails, and the comment on that load must now mention the extra trigger. A test should pin that creating a type raises ValueChanged before the creation callback, each once, and that a reload renders names added since initialization.

@@ -26,6 +26,12 @@
     [Parameter] public string Value { get; set; } = "Factura";
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Raised with the new name after a type is created from the dialog, once ValueChanged has
+    /// been raised. A parent can use it to reload other selectors.
+    /// </summary>
+    [Parameter] public EventCallback<string> TipoCreado { get; set; }
+
     [Parameter] public string Label { get; set; } = "Tipo Documento";
     [Parameter] public Margin Margin { get; set; } = Margin.Dense;
     [Parameter] public Variant Variant { get; set; } = Variant.Outlined;
@@ -49,8 +55,18 @@
     }
 
     /// <summary>
-    /// Fills _tiposDocumento and may pick a default Value. It runs on initialization and again
-    /// after a new type is created.
+    /// Public so that a parent holding a reference can refresh the options, for example after
+    /// another selector raises TipoCreado.
+    /// </summary>
+    public async Task RecargarTiposAsync()
+    {
+        await CargarTiposDocumentoAsync();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fills _tiposDocumento and may pick a default Value. It runs on initialization, again
+    /// after a new type is created, and whenever a parent asks for a reload.
     /// </summary>
     private async Task CargarTiposDocumentoAsync()
     {
@@ -137,6 +153,7 @@
                 // the options. If the reload fell back to the built-in list, the extra-item branch
                 // in the render still shows it.
                 await ValueChanged.InvokeAsync(Value);
+                await TipoCreado.InvokeAsync(nuevoNombre);
             }
         }
     }
